The background step that unpacks a downloaded audiobook archive does everything in one long method: it creates the book record, works out a base name from the download name, walks the archive, recognises the title file, and reads and applies its two lines, with its own try/catch/finally nesting. This makes the method hard to follow and hard to extend when more entries need handling. Split these steps into small, clearly named pieces. Keep behaviour exactly as it is: the same name derivation, the same case-insensitive root-only match, and the same tolerance of read errors.

Today bw_DoWork does five things in one method body. It opens a BookDataContext, creates a book named after DownloadSettings.Instance.Name, and wraps the download stream in a ZipFile. It then strips the extension from the name by hand with LastIndexOf and Substring. Finally it loops over every entry, compares each entry name with "title.txt" ignoring case, and reads the first two lines through a StreamReader inside a try/catch/finally that swallows errors and closes the reader.

The entry handling is three levels deep: the foreach, the if and the try. The actual work, two ReadLine calls and three assignments, sits at the bottom. Anyone who later adds handling for the audio entries themselves, which is what destName and the unused saveFile seem to be heading toward, has to fit it into this nesting.

I want bw_DoWork to read as a sequence of steps. The helpers each own one rule, and each rule keeps its existing comment so the documented behaviour stays next to the code that carries it out.

The first step is the extension stripping. It moves into a small static stripExtension(string) that returns the name unchanged when there is no dot and otherwise everything before the last dot. I considered Path.GetFileNameWithoutExtension, but it also drops anything up to a directory separator. The present lines do not, so a name like "a.b/c" would come out differently: "a" today, "c" with the library call. Download names are probably plain file names, but a refactor should not depend on that, so the helper keeps the LastIndexOf logic word for word. The comment about "book.zip" becoming "book" moves with it.

The second step is the entry test. It becomes isTitleEntry(ZipEntry), returning the same string.Compare against "title.txt" with StringComparison.OrdinalIgnoreCase. The comment explaining that only the archive root matches, because entry names include their folder path, moves there too.

I also thought about replacing the whole loop with the library's own entry lookup on ZipFile. I decided against it for two reasons. It compares with a culture-based ignore-case rather than ordinal. It also stops at the first hit, while the current loop processes every matching entry so the last one wins. Both are small differences, but both are differences, and keeping the foreach avoids them.

The third step is reading the title file, and it needs the most care. The present try block covers both ReadLine calls and also the three assignments to bi.Title, bi.Author and destName. So an exception from a property setter is swallowed today just like a read failure. If the helper only returned the two strings and the caller assigned them outside the try, a throwing setter would start escaping from the background worker.

To keep that, readTitleFile(ZipFile, ZipEntry, Action<string, string>) takes a callback and calls it inside the same try. The caller passes a lambda that sets bi.Title, bi.Author and destName. Capturing the local destName in the lambda is legal, and the assignment still reaches the variable in bw_DoWork. That also means I never need to name the type CreateBook returns.

Inside the helper, the try/finally that closes the reader becomes a using block around the StreamReader. Disposing a StreamReader is the same as closing it, so the reader is still closed on success, on a swallowed error, and on anything else. The inner try/catch (Exception) stays empty as before.

Exceptions from GetInputStream or the StreamReader constructor escaped before, because they were outside the try, and they still do. In the new version they are raised while the using statement is being set up, before its try begins. The ordering of the reads is unchanged, so the two lines come out the same. The helper's comment is updated to say that a failure in reading or in applying the values is ignored.

The rest of bw_DoWork stays as it is. zf.Close() remains the last statement inside the using over the data context, so the download stream is still closed only on the normal path, exactly as now. saveFile is untouched, and nothing outside the file changes. DownloadPage only navigates to this page and leaves the name and stream in DownloadSettings, and OnNavigatedTo is not modified.

Two examples show the behaviour is the same. Take a download named "Moby.Dick.zip" whose archive holds "TITLE.TXT" at the root with the lines "Moby Dick" and "Herman Melville". The old lines set destName to "Moby.Dick", match the entry ignoring case, and then set Title to "Moby Dick", Author to "Herman Melville" and destName to "Moby Dick". The new lines give stripExtension("Moby.Dick.zip") = "Moby.Dick", isTitleEntry returns true, and the callback sets the same three values. Now take "book" with no dot and the title file only at "extras/title.txt". Both versions keep destName as "book" and never open the entry, because "extras/title.txt" does not equal "title.txt". A one-line title file gives a null author in both versions, since ReadLine returns null at the end and nothing throws.

Worth pinning down in tests: stripExtension on "a.b.zip" giving "a.b", on "noext" giving "noext", and on ".hidden" giving an empty string. isTitleEntry should accept "Title.TXT" and reject "sub/title.txt". readTitleFile should not let a callback exception propagate, and it should still close the reader when the entry ends before the second line.

@@ -46,42 +46,58 @@
       {
         var bi = dc.CreateBook(DownloadSettings.Instance.Name);
         var zf = new ZipFile(DownloadSettings.Instance.Stream);
-        string destName = DownloadSettings.Instance.Name;
-        // Drops the extension, so "book.zip" becomes "book".
-        int lastIdx = destName.LastIndexOf(".");
-        if (lastIdx != -1)
-          destName = destName.Substring(0, lastIdx);
+        string destName = stripExtension(DownloadSettings.Instance.Name);
         foreach (ZipEntry zfe in zf)
         {
-          // The match ignores case but finds title.txt only at the archive root, because entry
-          // names include their folder path.
-          if (string.Compare(zfe.Name, "title.txt", StringComparison.OrdinalIgnoreCase) == 0)
+          if (!isTitleEntry(zfe))
+            continue;
+          readTitleFile(zf, zfe, (title, author) =>
           {
-            var sr = new StreamReader(zf.GetInputStream(zfe));
-            try
-            {
-              // If reading fails, any values already set are kept and the error is ignored; the
-              // reader is closed in every case.
-              var title = sr.ReadLine();
-              var author = sr.ReadLine();
-              bi.Title = title;
-              bi.Author = author;
-              destName = title;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-              sr.Close();
-            }
-          }
+            bi.Title = title;
+            bi.Author = author;
+            destName = title;
+          });
         }
         // Closing the zip file closes the download stream it owns.
         zf.Close();
       }
 
     }
+    // Drops the extension, so "book.zip" becomes "book".
+    private static string stripExtension(string name)
+    {
+      int lastIdx = name.LastIndexOf(".");
+      if (lastIdx == -1)
+        return name;
+      return name.Substring(0, lastIdx);
+    }
+
+    // The match ignores case but finds title.txt only at the archive root, because entry names
+    // include their folder path.
+    private static bool isTitleEntry(ZipEntry entry)
+    {
+      return string.Compare(entry.Name, "title.txt", StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    // Reads the first two lines of the entry as title and author and hands them to apply. If
+    // reading or applying fails, any values already set are kept and the error is ignored; the
+    // reader is closed in every case.
+    private static void readTitleFile(ZipFile zf, ZipEntry entry, Action<string, string> apply)
+    {
+      using (var sr = new StreamReader(zf.GetInputStream(entry)))
+      {
+        try
+        {
+          var title = sr.ReadLine();
+          var author = sr.ReadLine();
+          apply(title, author);
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
     private void saveFile(string name, Stream s, long estLength)
     {
       eta.StartTracking();
